When connecting to the target SharePoint site throws, the user is always told "Invalid credentials", even if the address is mistyped, the server is unreachable, the request timed out or the site does not exist. When no context comes back at all, no message is set. Users end up retyping passwords that were fine. The target error message should give the actual reason in these cases, still in the form of target URL followed by reason. Failures whose cause cannot be recognised should keep today's "Invalid credentials" text, and the log entry should stay as it is.

ConnectTargetSharePoint promises in its summary that on any failure it sets TargetErrorMsg and returns false. The catch block keeps that promise in form only: whatever exception arrives, it logs ex.Message as a warning and then formats the target URL with the fixed text "Invalid credentials". The exception object knows why the attempt failed, but that knowledge reaches the log and never the user.

The null-context case is worse. When the awaited call yields no context, the if block is skipped, and the comment above it admits that TargetErrorMsg is not set. The user gets a failed connection with no explanation, or possibly with a leftover message from an earlier attempt. That contradicts the method's own summary, so an else branch belongs there, reporting that the site could not be opened. I can't claim more than that, because a null carries no reason with it.

For the catch block I want one private static method that takes the exception and returns only the reason text. The surrounding code goes on building the "{0} : reason" string, so the shape of the message is unchanged. The alternative is a row of separate catch clauses for WebException and UriFormatException, but each would repeat the logging and the assignments, and they would miss a cause wrapped inside another exception. Showing ex.Message directly would be shorter still, yet those texts are often technical or localised, and for a rejected logon they would replace wording that is already right.

Wrapping matters because the context creation and web loading calls are asynchronous and live in other classes, so they probably surface some network errors inside an outer exception. I therefore walk from the caught exception through InnerException until something recognisable turns up. A UriFormatException gives "Invalid URL". A WebException is judged first by its HTTP response, where a 404 gives "Site not found", and then by its Status: name resolution and connect failures give "Server could not be reached", and Timeout gives "Connection timed out". If the chain ends without a match, the answer is "Invalid credentials", exactly as now.

Take a target whose server name does not resolve, so that a WebException with Status NameResolutionFailure reaches the catch. Today the message is the URL followed by " : Invalid credentials"; afterwards it is the URL followed by " : Server could not be reached". Now take a wrong password that comes back as a WebException with Status ProtocolError and a 401 response. The response is not a 404 and the status matches none of the cases, so the walk moves on to the inner exception, finds nothing and returns "Invalid credentials", the same text as before.

Some edges deserve care. A WebException without a response is normal for connection failures, so the cast to HttpWebResponse may give null and has to be checked before StatusCode is read. An AggregateException exposes its first inner exception through InnerException, so the walk covers that too, though only for the first one. A 403 also stays under "Invalid credentials"; lack of permission is close enough to that wording that I prefer to leave it alone. A null reference or any other programming error keeps the old text as well, which is not ideal but is no worse than today.

The return value is false in every one of these cases, as before, and the signature does not move. The main window creates this control through its parameterless constructor, which is unaffected. What a caller does notice is different text in TargetErrorMsg, and a message where there was none for a null context. The view model probably just displays the string, but it is worth checking that nothing compares it with the old wording. The comments on the null check and in the catch block both describe the old behaviour and need rewriting, and the summary can now say that the message includes the reason.

Tests should pin the mapping itself: each recognised WebExceptionStatus, a 404 response, a UriFormatException, the same causes one level down as inner exceptions, and an unrelated exception that still yields "Invalid credentials". A separate check should confirm that a null context returns false with TargetErrorMsg filled in.

@@ -156,7 +156,7 @@
         }
         /// <summary>
         /// Returns true only when a usable target context ends up on the view model; on any failure
-        /// it sets TargetErrorMsg and returns false.
+        /// it sets TargetErrorMsg to the target URL followed by the reason and returns false.
         /// </summary>
         internal async Task<bool> ConnectTargetSharePoint(SharePointConnectionViewModel connectionVieModel)
         {
@@ -189,13 +189,19 @@
                         {
                             (connectionVieModel._spContext) = await context.GetCreateContextAsync(connectionVieModel.SPTargetSiteConnectionUrl, Credentials, _localCachePath, window.IsSPBatchTask);
                         }
-                        // A null context leaves result false without setting TargetErrorMsg.
                         if (connectionVieModel._spContext != null)
                         {
                             connectionVieModel.TargetContext = connectionVieModel._spContext;
                             connectionVieModel._targetWebCache = await SharePointConnectionViewModel.LoadWebAsync(connectionVieModel._spContext);
                             connectionVieModel.TargetSharePoint = connectionVieModel._spContext.Version.ToString();
                             result = true;
+                        }
+                        else
+                        {
+                            // A null context carries no cause, so only the failure itself is reported.
+                            string Message = string.Format("{0} : Site could not be opened", connectionVieModel.SPTargetSiteConnectionUrl);
+                            connectionVieModel.TargetErrorMsg = Message;
+                            result = false;
                         }
                     }
                     else
@@ -219,13 +225,46 @@
             catch (Exception ex)
             {
                 // Any exception, including from context creation or web loading, is logged as a
-                // warning and reported with the same invalid-credentials message.
+                // warning and reported with the reason that can be read from it.
                 LogService.ActiveLogWriter.WriteWarning(Guid.Empty, "SharePointConnection", "ConnectTargetSharePoint()", new string[] { ex.Message });
-                string Message = string.Format("{0} : Invalid credentials", connectionVieModel.SPTargetSiteConnectionUrl);
+                string Message = string.Format("{0} : {1}", connectionVieModel.SPTargetSiteConnectionUrl, GetConnectionFailureReason(ex));
                 connectionVieModel.TargetErrorMsg = Message;
                 result = false;
             }
             return result;
+        }
+        /// <summary>
+        /// Returns the reason shown to the user for a failed connection. Inner exceptions are
+        /// searched too; a cause that is not recognised is reported as invalid credentials.
+        /// </summary>
+        private static string GetConnectionFailureReason(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is UriFormatException)
+                {
+                    return "Invalid URL";
+                }
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    // Response is null when the server was never reached.
+                    HttpWebResponse response = webException.Response as HttpWebResponse;
+                    if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        return "Site not found";
+                    }
+                    switch (webException.Status)
+                    {
+                        case WebExceptionStatus.NameResolutionFailure:
+                        case WebExceptionStatus.ConnectFailure:
+                            return "Server could not be reached";
+                        case WebExceptionStatus.Timeout:
+                            return "Connection timed out";
+                    }
+                }
+            }
+            return "Invalid credentials";
         }
         /// <summary>
         /// Maps the main window's mode string to SPAuthenticationMode and fills Credentials, or
